A document can lose its whole simulation because of a stamp that is only informative. If its serialization stamp is perfectly readable but the add-in version stamp is missing or has an unexpected shape, such as "4.0" or "4.0.0-beta", opening it clears and recreates every simulation object. This even hits documents from a newer add-in, which should be left untouched. Whether a document is upgraded, kept or rebuilt should depend on the serialization stamp alone. Messages should show an odd version stamp as it stands, or say "unknown" when there is none. Documents with an unreadable serialization stamp are still rebuilt.

The trouble sits in the condition that decides whether a document's stamps are usable. UpdateDynamicsForDocument receives two strings, one for the serialization and one for the add-in version, and requires ParseSerializationVersion to succeed on both. If either fails, control goes to the else branch, which calls ClearDynamicsObjectsFromDocument and builds new wrappers. So the version string has the same power to destroy a simulation as the serialization string, although the two answer different questions.

The serialization stamp says which layout the stored objects have, and that is what an upgrade needs to know. The version stamp says which release saved the file, and that is of interest to a person reading a message. The line right after the condition shows the split: the log entry reports the serialization version and then the version the document was saved with. An unreadable version is no evidence that the objects are unreadable, so it is a poor reason to throw them away.

The missing case can arise inside this very class. When the serialization attribute exists but the version attribute does not, TryGetDocumentDynamicsSerializationVersion sets version to an empty string and still returns true. The comment there says this should not happen for documents written with the new attributes, which is fair, but the code plans for it and then hands over a value that cannot parse. The result is the harshest outcome available for what is a cosmetic gap.

Take a document whose serialization stamp equals CURRENT_SERIALIZATION and whose version attribute is absent. Under the present lines the first parse succeeds, the second gets an empty string and fails, the combined condition is false, and the objects are cleared. Under the new lines only the first parse is consulted, so the document enters the normal branch with its objects intact, and the log says it was saved with version unknown.

The second example is worse, because it breaks a promise in the method's own summary. Take a serialization stamp of 99, which I assume is above CURRENT_SERIALIZATION, with the version text "4.0.0-beta". The summary says documents from a newer add-in are left untouched, stamps included. Today the suffix makes the version parse fail, so the check for a newer document is never reached and the objects are wiped. With the new condition, 99 parses, the newer-document check is reached, and the message can carry "4.0.0-beta" exactly as it was stored.

The fix is therefore to let the condition test the serialization string only, and to turn the version string into display text. I keep the local name dynamicsVersion but make it a string, since the log line takes it as a format argument and has no need of a SerializationVersion. The remaining messages that mention the saved version probably use it in the same way, as a format argument next to CURRENT_VERSION, which is already a string; that is worth confirming with a build.

For the display text I add a small private method, GetDisplayVersion. It still tries ParseSerializationVersion first and returns the parsed value's ToString, so a stamp that reads well today is printed exactly as it is printed today. If the text does not parse, it is returned as it stands, because "4.0" tells a user more than any placeholder would. A null or blank stamp becomes "unknown". That word is a plain English literal, like the log sentence beside it, and it only appears in a case that used to end in a wipe.

I considered making TryGetDocumentDynamicsSerializationVersion return the serialization string as the version when the attribute is absent, as it already does for the older stamp locations. That would satisfy the double parse, but it only covers the missing attribute and not an oddly shaped one, and it would tell the user that a file was saved with version 99. It would also alter what a public method hands out. Teaching ParseSerializationVersion to accept more shapes is no better: it reads serialization stamps as well, and there strictness is what we want.

The older stamps need a moment's care. When the serialization attribute is absent, the one string that is found is returned for both values, so a single parse has always settled both. For those documents the old and new conditions give the same answer: a good dotted stamp goes on to the update, and an unreadable one still leads to the rebuild. I keep that rebuild on purpose, because without a readable serialization stamp there is no telling which layout the objects are in.

Nothing public changes shape. The modification manager asks only whether a document has dynamics at all, which does not depend on the version text, and the out values of TryGetDocumentDynamicsSerializationVersion stay the same, empty string included. What does need attention is the prose around the code. The opening comment, the method summary and the note in the rebuild branch all speak of the stamps as a pair, and that would be false afterwards, so they should say that the serialization stamp decides and the version stamp is for messages.

A test should pin three things. A document at the current serialization with the version attribute removed keeps its existing objects after UpdateDynamicsForDocument, and ends up with the version attribute present again. A document with a higher serialization number and a version such as "4.0" keeps both its objects and both stamps unchanged. A document whose serialization stamp is plain garbage is still cleared and rebuilt even if its version stamp is fine, so that the relaxed condition does not turn into no condition at all.

The second of those tests probably has to switch off popups first, since the path for newer documents may show a dialog. It would also be sensible to check the logged text for a missing version and for an odd one, because that is where the new display rule can be observed. Documents that a previous run has already cleared cannot be recovered by this; the aim is that opening a file no longer costs its contents for the sake of a label.

@@ -2,8 +2,10 @@
  * Reads the version stamps that the add-in keeps in a SpaceClaim document and decides from them
  * whether the document's simulation objects must be upgraded, rebuilt from scratch or left alone.
  * UpdateDynamicsForDocument is the entry point. It reads the stamps with
- * TryGetDocumentDynamicsSerializationVersion, parses them into SerializationVersion values and
- * compares them with CURRENT_SERIALIZATION. Older documents go through UpdateDocument, which walks
+ * TryGetDocumentDynamicsSerializationVersion, parses the serialization stamp into a
+ * SerializationVersion and compares it with CURRENT_SERIALIZATION. The add-in version stamp is
+ * only shown in messages and never decides what happens to the document.
+ * Older documents go through UpdateDocument, which walks
  * an ordered table of upgrade steps. For each step it finds an updater for every custom object by
  * reflection in GetUpdater and commits it. Except for documents from a newer add-in,
  * UpdateSerializationVersionsFromDocument then stamps the document with CURRENT_VERSION and
@@ -201,8 +203,12 @@
 
         /// <summary>
         /// Documents written by a newer add-in are left untouched, version stamps included.
-        /// Unparsable stamps cause all simulation objects to be cleared and recreated. Documents
-        /// without stamps get a fresh simulation.
+        /// An unparsable serialization stamp causes all simulation objects to be cleared and
+        /// recreated. Documents without stamps get a fresh simulation.
+        /// The add-in version stamp is informative only: when it is missing or has an unexpected
+        /// shape, the serialization stamp still decides alone, and the simulation objects are
+        /// kept. Unless the document is from a newer add-in, the version stamp is then written
+        /// anew together with the serialization stamp.
         /// </summary>
         public static void UpdateDynamicsForDocument(this SpaceClaim.Api.V251.Document document)
         {
@@ -213,13 +219,16 @@
             // document to the fresh-simulation branch further down.
             if (TryGetDocumentDynamicsSerializationVersion(document, out documentSerializationVersion, out documentDynamicsVersion))
             {
-                // Placeholders only: ParseSerializationVersion always assigns its out argument.
+                // Placeholder only: ParseSerializationVersion always assigns its out argument.
                 SerializationVersion serializationVersion = new SerializationVersion();
-                SerializationVersion dynamicsVersion = new SerializationVersion();
-                // Both strings must parse, or the document is treated as holding unreadable
-                // stamps. For stamps read from an old location the two strings are identical, so a
-                // single parse decides both.
-                if (ParseSerializationVersion(documentSerializationVersion, out serializationVersion) && ParseSerializationVersion(documentDynamicsVersion, out dynamicsVersion))
+                // Text for the messages below. It must not take part in any decision, since it
+                // says which add-in saved the document and not how the objects are stored.
+                string dynamicsVersion = GetDisplayVersion(documentDynamicsVersion);
+                // Only the serialization stamp has to parse. A missing or odd version stamp is no
+                // reason to discard objects whose serialization is known. For stamps read from an
+                // old location the two strings are identical, so an unreadable one still ends up
+                // in the else branch.
+                if (ParseSerializationVersion(documentSerializationVersion, out serializationVersion))
                 {
                     Logger.Info(document, "Document has serialization version {0}, saved with version {1} of the add-in.", serializationVersion, dynamicsVersion);
                     // A document from a newer add-in is reported and left as it is. Returning here
@@ -277,8 +286,9 @@
                 }
                 else // We can't parse serialization
                 {
-                    // Unreadable stamps: everything the add-in stored is discarded, and the same
-                    // five wrappers as for a new document are created.
+                    // Unreadable serialization stamp: there is no telling how the objects are
+                    // stored, so everything the add-in stored is discarded, and the same five
+                    // wrappers as for a new document are created.
                     Logger.ErrorUser(document, Properties.Resources.OutdatedDynamicsObjectsRemovedText);
                     StructureUtils.ClearDynamicsObjectsFromDocument(document);
                     SelsaTo.Wrappers.V1.SimulationWrapper newSimulation = SelsaTo.Wrappers.V1.SimulationWrapper.Create(document.MainPart);
@@ -343,6 +353,27 @@
         }
 
         /// <summary>
+        /// Gives the add-in version stamp of a document as text for messages. A stamp that parses
+        /// is shown in the form of SerializationVersion.ToString, e.g. 2.9.5. Text that is neither
+        /// a bare number nor three or four dotted numbers, e.g. "4.0" or "4.0.0-beta", is shown as
+        /// it stands. A missing or blank stamp is shown as "unknown".
+        /// </summary>
+        private static string GetDisplayVersion(string documentDynamicsVersion)
+        {
+            // TryGetDocumentDynamicsSerializationVersion gives an empty string when the document
+            // has a serialization attribute but no version attribute.
+            if (string.IsNullOrWhiteSpace(documentDynamicsVersion)) return "unknown";
+
+            SerializationVersion version;
+            if (ParseSerializationVersion(documentDynamicsVersion, out version))
+                return version.ToString();
+
+            // Possibly written by a newer add-in with another version format. The raw text is
+            // still the most useful thing to show.
+            return documentDynamicsVersion;
+        }
+
+        /// <summary>
         /// True when any of the three stamp locations is present, whether or not its contents
         /// parse.
         /// </summary>
@@ -382,7 +413,12 @@
             else // Since we found the serialization, there should also be a version key
             {
                 if (!document.MainPart.TryGetTextAttribute(VersionUtils.DYNAMICS_ADDIN_VERSION_KEY, out version))
-                    version = ""; // This should not happen for documents written with new serialization attributes
+                {
+                    // This should not happen for documents written with new serialization attributes.
+                    // The serialization found above is still valid, so the result stays true and the
+                    // caller has to cope with an empty version.
+                    version = "";
+                }
             }
             return true;
         }
